A compiled ability formula can be built from operations whose inputs make no sense. An input index may point past the end of the operation list, or operations may feed each other in a circle, and construction still succeeds. The mistake then surfaces only later, far from its source. Building such a formula should fail at once with an ArgumentException that concerns the operations and says what is wrong. Operations without inputs, and inputs that come later in the list than their reader, must stay acceptable, and the existing limit on action operations must behave as before.

CompiledAbilityFormula already sees itself as a gatekeeper: its summary says the constructor throws instead of building a formula that breaks the rule on action operations. That rule is the only one it states. The last thing the constructor does is compare actionCount with MaxActionOperations and throw if it is greater. After that the object exists, whatever the operations say about their inputs.

The operations do say something that can be wrong. Each CompiledFormulaOperation carries a list of input indices, and its summary admits that the list is stored as passed. An index is only a ushort, so on its own an operation cannot know whether the number means anything. That depends on how many operations stand beside it, and the first place where this is known for certain is the formula that holds them all. So the check belongs in the formula's constructor and not in the operation's.

Two kinds of input can never be right. The first is an index equal to or above the number of operations, because there is nothing at that position to read. The second is a circle: an operation that needs its own result, directly or by way of others, has no point at which it can be evaluated. Both are faults in the structure of the formula, and neither depends on what any opcode means, so I can reject them without knowing more about the opcodes.

Take two operations where operation 0 has no inputs and operation 1 reads index 5. Today, as long as the action limit is respected, the constructor finishes and hands back a formula with a dangling input. With the check, the range loop reaches operation 1, finds 5 >= 2 and throws an ArgumentException reading "Operation 1 reads operation 5, but the formula has 2." Now take operation 0 reading 1 and operation 1 reading 0. Both indices are in range, so that loop is content. The first pass of the second stage then settles neither of them, remaining is still 2, and the constructor throws because the operations depend on their own result.

The tempting shortcut is to demand that every input index be smaller than the index of its reader. That one comparison would catch both faults, since it rules out circles by ordering alone. It would also turn away a list that is sound but ordered differently, such as operation 0 reading operation 1 while operation 1 reads nothing. Nothing in the type promises such an order, and I do not want to invent a promise that an existing caller may break. So I look for real circles and leave the order free.

For that I settle operations in repeated passes. An operation is settled once all its inputs are, and a pass that settles nothing while some remain proves a circle. In the forward example, the first pass skips operation 0 and settles operation 1, and the second settles operation 0. A list that already runs from inputs to readers needs one pass. A fully reversed list needs as many passes as it has operations, which is quadratic, but I accept that for the sake of a loop that is easy to read and uses no recursion.

An operation with a null input list deserves care. The struct has a default value, and someone may pass null to mean that there are no inputs. Such an operation has no index that could be wrong, so I treat it as having none rather than adding a new reason to fail. An empty operation list passes as well: there is nothing to range-check, and the settling loop never starts because remaining is 0.

The new check runs after the action count. A formula that breaks both rules therefore still gets the message about exceeding 6 action/effect operations, as it does now. I keep ArgumentException with the operations parameter name, which is what the neighbouring throw uses, so both rules fail in the same manner. The failure could have become a diagnostic instead, but a diagnostic describes a problem at a coordinate of the source formula, and the constructor works with finished operations.

Two limits remain. The input list is still not copied, so a caller that changes it after construction can undo what was checked; I state that in the summary of the operation instead of hiding it. I also have to check that the compiler does not use an out-of-range number to mark an unconnected port. It probably leaves such ports out, but a marker of that sort would now be refused.

Tests should pin down both sides. An index equal to the operation count must throw, while the last valid index must pass. An operation reading itself, a circle of two and a longer circle with sound operations around it must all throw. A forward reference, a null input list, an empty one and a formula with no operations must all be accepted. One more case should break both rules at once and confirm that the action limit is the one reported.

@@ -90,7 +90,8 @@
 }
 
 /// <summary>
-/// The input index list is stored as passed, without being wrapped or copied here.
+/// The input index list is stored as passed, without being wrapped or copied here. The indices are
+/// checked when a CompiledAbilityFormula is built, so the list must not change after that.
 /// </summary>
 public readonly struct CompiledFormulaOperation
 {
@@ -235,8 +236,9 @@
 }
 
 /// <summary>
-/// A formula may hold at most six operations whose opcode value is 40 or more. The constructor
-/// throws instead of building a formula that breaks this rule.
+/// A formula may hold at most six operations whose opcode value is 40 or more. Every input index
+/// must point at an operation of the same formula, and no operation may depend on its own result.
+/// The constructor throws instead of building a formula that breaks one of these rules.
 /// </summary>
 public sealed class CompiledAbilityFormula
 {
@@ -288,6 +290,8 @@
         {
             throw new ArgumentException("Formula cannot exceed 6 action/effect operations.", nameof(operations));
         }
+
+        ValidateInputs(Operations);
     }
 
     public AbilityFormulaId Id { get; }
@@ -295,6 +299,9 @@
     public FormulaHash SourceHash { get; }
     public FormulaHash CompiledHash { get; }
     public FormulaMetrics Metrics { get; }
+    /// <summary>
+    /// An operation may come before the operations it reads, so list order is not evaluation order.
+    /// </summary>
     public IReadOnlyList<CompiledFormulaOperation> Operations { get; }
     public IReadOnlyList<ResolvedAbilityCostDefinition> Costs { get; }
     public AbilityTargetingDefinition Targeting { get; }
@@ -303,6 +310,62 @@
 
     private static bool IsActionOrEffect(FormulaOpcode opcode) =>
         (int)opcode >= FirstActionOpcode;
+
+    /// <summary>
+    /// Throws when an input index is out of range or when operations feed each other in a circle.
+    /// A null input list counts as no inputs.
+    /// </summary>
+    private static void ValidateInputs(IReadOnlyList<CompiledFormulaOperation> operations)
+    {
+        for (int i = 0; i < operations.Count; i++)
+        {
+            IReadOnlyList<ushort>? inputs = operations[i].InputOperationIndices;
+            for (int j = 0; inputs is not null && j < inputs.Count; j++)
+            {
+                if (inputs[j] >= operations.Count)
+                {
+                    throw new ArgumentException(
+                        $"Operation {i} reads operation {inputs[j]}, but the formula has {operations.Count}.",
+                        nameof(operations));
+                }
+            }
+        }
+
+        // Each pass settles the operations whose inputs are all settled. A pass that settles
+        // nothing while some remain means that those depend on a circle.
+        bool[] settled = new bool[operations.Count];
+        int remaining = operations.Count;
+        while (remaining > 0)
+        {
+            int remainingBefore = remaining;
+            for (int i = 0; i < operations.Count; i++)
+            {
+                if (!settled[i] && AreInputsSettled(operations[i].InputOperationIndices, settled))
+                {
+                    settled[i] = true;
+                    remaining--;
+                }
+            }
+
+            if (remaining == remainingBefore)
+            {
+                throw new ArgumentException("Formula operations cannot depend on their own result.", nameof(operations));
+            }
+        }
+    }
+
+    private static bool AreInputsSettled(IReadOnlyList<ushort>? inputs, bool[] settled)
+    {
+        for (int i = 0; inputs is not null && i < inputs.Count; i++)
+        {
+            if (!settled[inputs[i]])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
